When a product's AuditRepeatTime or SysLogTime is too large for one byte, the C options array silently carries a different, smaller number. A SysLogLevel outside the known ones produces the same bytes as level 0. Nobody building the array can tell that the product's settings were not the ones encoded.

Let callers ask the generator to refuse such settings, with an error that names the setting and the value. This must be opt-in: anyone who does not ask for it keeps getting exactly today's bytes, and settings that can be encoded give the same array either way.

The generator squeezes two time settings into single bytes. AuditRepeatTime goes to byte 0 and SysLogTime goes to byte 3, both through an explicit cast to byte. The comment beside the second one says outright that only the low 8 bits survive. The syslog level has a similar gap: levels 1 to 4 each set a bit in byte 4, and every other level falls through the switch without a trace. In all three cases the method carries on and hands back an array that looks perfectly ordinary.

Concretely, a SysLogTime of 300 is stored as 44, and an AuditRepeatTime of 256 is stored as 0. A SysLogLevel of 7 sets no bit, so byte 4 gets the same treatment from this switch as it does for level 0. The caller has no signal that the product entity says one thing and the options say another. The loss happens right here, so this is also the natural place to notice it, while the full value is still at hand.

I don't want to turn these cases into errors for everyone. Some stored products probably hold odd values that have been encoded this way for a long time, and refusing them outright would break callers that work today. So I make it a boolean property on the generator that is false unless someone sets it. A property also leaves the signature of GenerateCOptionsArray alone, so existing calls compile and behave as before. Clamping to 255 is the other obvious route, but it only swaps one wrong number for another and would change the bytes that are produced now.

For the two times I keep the existing SetByte lines with their casts untouched and put a check in front of each. Folding the cast into a shared conversion helper would be a little shorter, but then the default path would run through new code, and I would rather have it visibly be the same expression as before. The check takes a long, because the declared types of the two properties are probably integers wider than a byte but need not be the same one. Widening before the comparison means the test sees the whole value, including a negative one. DelayLockTime needs nothing, since it is passed to its byte without a cast.

The bounds are those of byte itself, so 0 and 255 are both accepted, while 256 and -1 are refused. With the option on, a SysLogTime of 300 raises ArgumentOutOfRangeException carrying the setting name and the value 300; with it off, byte 3 still gets 44. A value such as 60 passes the check and is written as 60 in both modes.

The level needs more care, because 0 also sets no bit and must not be mistaken for a bad value. It most likely means that syslog is off, and in any case the present comment names it explicitly as a level that sets nothing. I give it its own empty case and let the default branch handle whatever remains. That branch throws only when the option is on; otherwise it simply breaks, which is what an unmatched level amounts to today. The comment above the cases has to mention this, as does the one about the low 8 bits.

The checks sit next to the writes they protect, so a refusal can come after some bytes have already been set. The caller gets an exception instead of an array, so no half-built result is returned. Whether the same generator instance can sensibly be used again after that depends on the base class and still has to be checked; a fresh instance is the safe choice.

Tests should pin both modes. With the option off, 300 gives 44 in byte 3, 256 gives 0 in byte 0, and level 7 yields the same array as level 0. With it on, each of those three throws and names the right setting, while times of 0 and 255 and levels 0 to 4 produce arrays identical to the ones from the default mode.

@@ -14,12 +14,21 @@
     public class CLIQCOptionsGenerator : CLIQOptionsGeneratorBase
     {
         /// <summary>
+        /// When set, GenerateCOptionsArray throws ArgumentOutOfRangeException for an
+        /// AuditRepeatTime or SysLogTime that does not fit in one byte, and for a SysLogLevel
+        /// other than 0 to 4. When not set, which is the default, such times are cut to their low
+        /// 8 bits and such levels set no bit.
+        /// </summary>
+        public bool RejectUnsupportedValues { get; set; }
+
+        /// <summary>
         /// Byte 0 takes AuditRepeatTime cast to byte, and byte 5 takes DelayLockTime as it is,
         /// without a cast.
         /// </summary>
         public byte[] GenerateCOptionsArray(ElectronicProductSO electronicProduct)
         {
             // 0
+            CheckFitsInByte((long)electronicProduct.ElectronicProductGeneralFeatures.AuditRepeatTime, "AuditRepeatTime");
             SetByte(0, (byte)electronicProduct.ElectronicProductGeneralFeatures.AuditRepeatTime);
             
             // 1
@@ -65,7 +74,8 @@
             switch (electronicProduct.ElectronicProductGeneralFeatures.CLIQSysLog.SysLogLevel)
             {
                 // Levels 1 to 4 each set one bit of byte 4, from bit 2 to bit 5; level 3, for
-                // example, sets bit 4. Any other level, including 0, sets no bit here.
+                // example, sets bit 4. Any other level, including 0, sets no bit here. Level 0 is
+                // always accepted; the rest are refused when RejectUnsupportedValues is set.
                 case 1:
                     SetBit(4, 2, true);
                     break;
@@ -78,14 +88,41 @@
                 case 4:
                     SetBit(4, 5, true);
                     break;
+                case 0:
+                    break;
+                default:
+                    if (RejectUnsupportedValues)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "SysLogLevel",
+                            electronicProduct.ElectronicProductGeneralFeatures.CLIQSysLog.SysLogLevel,
+                            "The level has no bit in the C options.");
+                    }
+                    break;
             }
 
             // 3
+            CheckFitsInByte((long)electronicProduct.ElectronicProductGeneralFeatures.CLIQSysLog.SysLogTime, "SysLogTime");
             SetByte(3, (byte)electronicProduct.ElectronicProductGeneralFeatures.CLIQSysLog.SysLogTime);
 
             // Byte 3, written just above, holds SysLogTime cast to byte, keeping only its low 8
-            // bits.
+            // bits. With RejectUnsupportedValues set, a larger value has already been refused.
             return GetBytes();
+        }
+
+        /// <summary>
+        /// Refuses a value outside the range of a byte when RejectUnsupportedValues is set, and
+        /// does nothing otherwise.
+        /// </summary>
+        private void CheckFitsInByte(long value, string settingName)
+        {
+            if (RejectUnsupportedValues && (value < byte.MinValue || value > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    "The value does not fit in one byte of the C options.");
+            }
         }
     }
 }
